The sequence editor option tests delete their stored value at the end but leave the loaded cell constants as they are. The 4-point font therefore outlives its test, and later tests can depend on run order. Each option test should leave the constants matching the cleaned-up options.

The font test stores a 4-point font under MSEFontText and calls MSECellConstants.ReLoadCellConstants() so that the stored text takes effect. Its finally block then only deletes the option value. The comment there says that later tests start from the default, but this holds only for the option storage. FontVerticalText is read through the MSECellConstants type, so the loaded font belongs to the whole test process and stays at 4 points until something loads the constants again. A later test that draws a sequence would probably use that tiny font, depending on the order in which the tests run.

The cleanup has to undo both steps, so I call ReLoadCellConstants() directly after DeleteValue, still inside the finally block. The order matters, because a reload before the deletion would read the 4-point text again. Assigning the old font back by hand would restore only one constant and would bypass the loading code that the test exercises.

The option page test has the same gap. It toggles the check box, which stores MSEShowInstanceName at once, and its finally block only deletes the value. The flag is probably one of the loaded constants too, and the page may load them while the toggled value is stored. A reload after the deletion is right whether or not that happens.

The font test should also pin the cleanup down. Today FontVerticalText.Size is 4 before the finally block and still 4 after it. With the reload it should be the default size afterwards, so I assert after the finally block that it is not 4. I prefer this to comparing with a size captured at the start, because a font already stored under the user root would make that comparison fail: the test deletes the stored value. The assertion relies on the default not being 4 points and on the reload falling back to the default when the value is absent. Both are probably so, but they still have to be checked.

@@ -206,10 +206,14 @@
             }
             finally
             {
-                // The value is removed even when an assert fails, so later tests start from the
-                // default.
+                // The value is removed even when an assert fails, and the constants are then read
+                // again without it, so later tests start from the default.
                 key.DeleteValue("MSEFontText");
-            }
+                MSECellConstants.ReLoadCellConstants();
+            }
+            // The cleanup must reach the loaded font as well as the stored option: the 4-point
+            // size is gone.
+            Assert.NotEqual(4, MSECellConstants.FontVerticalText.Size);
         }
 
         [Fact]
@@ -235,8 +239,11 @@
             }
             finally
             {
-                // The stored flag is removed even when an assert fails.
+                // The stored flag is removed even when an assert fails. The constants are then read
+                // again, in case they were loaded while the toggled flag was stored, so later tests
+                // start from the default.
                 key.DeleteValue("MSEShowInstanceName");
+                MSECellConstants.ReLoadCellConstants();
             }
         }
     }
